Buff icons above a role lose their proper stacking once buffs come and go. After one icon is removed and another is added, the next removal can swap the order of those that remain. With more than five buffs, or one with id 0, an icon is left out of the restack, so a later icon can land on top of it. Removing a buff twice within a frame also throws off the spacing, and one re-applied in the frame it was removed should still show. Icons should stay in the order they were added, 40 apart, without gaps or overlaps, however many there are.

The icon stack is described by two pieces of state that are meant to agree and do not. buffPosCount decides the row where a new icon is drawn, while HaveBuff, an array of five ints, decides the order in which SetBuffPos lays the icons out again after a removal. A new icon is drawn at the bottom, at the row given by buffPosCount, but its id goes into the first zero slot of the array, which may well be near the top. From then on the screen and the array hold different orders.

Take buffs 7, 9 and 12. They sit at offsets 0, -40 and -80 and fill slots 0, 1 and 2. Removing 9 zeroes slot 1 and moves 12 up to -40. Adding 15 draws it at -80, below 12, but stores it in slot 1. Now removing 7 walks the slots as 15, then 12, so 15 jumps to 0 and 12 lands at -40. Two icons trade places although nobody touched either of them.

The fixed length is the second fault. With ids 1 to 6 shown, the sixth is drawn at -200 and buffPosCount becomes 6, but the loop finds no zero slot and the id is never stored. Removing 1 moves 2 to 5 to offsets 0 to -120, leaves 6 at -200, and brings the count to 5. The next buff, 7, is drawn at 5 times 40, which is -200, exactly over icon 6. An id of 0 has the same trouble for another reason: writing 0 into a slot leaves it looking free, so that icon is skipped on every restack.

Both faults go away if there is a single ordered record. I want HaveBuff to be a List<int> with ids appended in the order the icons are created, and its Count to serve as the next row. Removing an id closes the gap in the list by itself, so the list index is always the row. That makes buffPosCount redundant, and I would rather drop it than keep a second number that has to be updated in step. CreateBuffType runs before the id is appended, so Count at that moment is still the number of icons already present, which is the row it needs.

The array itself suggests a smaller remedy: make it longer and shift the entries down on removal. That would mend the order, but it keeps an arbitrary ceiling, keeps 0 as a special value, and keeps the separate counter. Refusing a sixth buff would also stop the overlap, but it would hide a status that is shown today, which is a worse result for the player. The list costs one extra using for System.Collections.Generic and leaves less code than either.

There is a timing problem in DeleteBuffType that would undermine the new record if I left it alone. Destroy only takes effect at the end of the frame, so until then the icon is still a child with the same name. A second removal of the same id in that frame therefore gets past the null check and decrements buffPosCount again. With three icons the count goes to 1 while two remain, and the next icon is drawn at -40 on top of the second one. An add of the same id in that frame is probably turned away as well, since the guard against duplicates most likely looks for a child by that name.

So I detach the icon from its parent before destroying it. The lookup by name then stops finding it at once: a second removal takes the existing path that logs that the id is null and returns, and a re-applied buff gets a fresh icon at the bottom of the stack. Assigning a null parent keeps the world position, so the old icon should not visibly move in what is left of its last frame. Renaming it would also work, but detaching says more plainly that it no longer belongs to the stack.

In SetBuffPos the row can be the list index instead of heightCount. If an icon were ever missing for a listed id, its row would stay empty rather than being filled, which still agrees with Count as the next free row, so nothing can overlap. The check for a missing transform stays as it is.

The changes are confined to private state and private placement. The battler code opens and closes morale and effect visuals through this component, and none of that depends on the buff record. The comments that speak of slots, a free zero and buffPosCount become false and need rewording, including the overview at the top.

Tests should pin down positions rather than the list. The sequence 7, 9, 12, remove 9, add 15, remove 7 must leave 12 at 0 and 15 at -40. Six buffs with the first removed must put the sixth at -160 and a new one at -200. Removing one id twice in a frame and then adding another must leave no two icons at the same offset, and removing and re-adding one id in a single frame must end with exactly one icon for it. A buff with id 0 should move up like any other.

@@ -1,13 +1,14 @@
 /*
  * Drives the status visuals around one battle role: a looping morale ring, a stack of buff icons,
  * and two effect slots, one for effects aimed at others and one for effects on the role itself.
- * Buff icons are clones of Child_Buff named by buff id. HaveBuff holds their ids in slot order,
- * buffPosCount gives the next row, and a deletion restacks the rest 40 units apart. Effect clips
+ * Buff icons are clones of Child_Buff named by buff id. HaveBuff holds their ids from the top row
+ * down, its length gives the next row, and a deletion restacks the rest 40 units apart. Effect clips
  * load through UpdateSystem from Buff/ plus the skill name. Effects on others close after 2
  * seconds and unload; self effects loop until CloseitselfEffect.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Buff : MonoBehaviour {
 
@@ -21,13 +22,10 @@
 
 
 	/// <summary>
-	/// AddBuffType increments it and DeleteBuffType decrements it.
-	/// </summary>
-	private int buffPosCount = 0;
-	/// <summary>
-	/// A zero slot counts as free, so an id of 0 is never tracked.
-	/// </summary>
-	private int[] HaveBuff = new int[5]; //最多5个
+	/// Ids of the shown buff icons in the order they were added, top row first. The index of an id
+	/// is its row, so Count is the row of the next icon.
+	/// </summary>
+	private List<int> HaveBuff = new List<int> ();
 	void Start () {
 		// Puts the morale ring one depth below the sibling Role renderer so it draws behind the
 		// role; the parent must have a Role child.
@@ -90,17 +88,9 @@
 		{
 			CreateBuffType (id, buffList [id]);
 			
-			// buffPosCount is the stacking row for the new icon; its id takes the first free HaveBuff
-			// slot, and a sixth buff at once gets no slot.
-			for (int i = 0; i < HaveBuff.Length; i++)
-			{
-				if (HaveBuff [i] == 0)
-				{
-					HaveBuff [i] = id;
-					break;
-				}
-			}
-			buffPosCount++;
+			// Appended only after the icon is placed, because CreateBuffType takes the row from the
+			// number of ids already tracked.
+			HaveBuff.Add (id);
 		}
 	}
 	/// <summary>
@@ -115,7 +105,7 @@
 		Vector3 pos = Child_Buff.transform.localPosition;
 		// Each new icon sits 40 below the previous one: the third buff shown at once goes at
 		// Child_Buff's y minus 80.
-		pos.y -= buffPosCount * 40;
+		pos.y -= HaveBuff.Count * 40;
 		_clone.transform.localPosition = pos;
 		EasyMotion2D.SpriteAnimation _cloneSpritAnimi = _clone.GetComponent<EasyMotion2D.SpriteAnimation> ();
 		_cloneSpritAnimi.enabled = true;
@@ -137,33 +127,22 @@
 			Debug.Log ("buff id is " + id + " the null");
 			return;
 		}
-		// The id's slot is cleared before restacking, so the destroyed child, which Unity removes
-		// only at frame end, is not moved again.
-		buffPosCount--;
+		// Unity removes a destroyed child only at frame end, so it is detached first: until then a
+		// lookup by name must not find it, whether for a second delete or for the same buff added
+		// again.
+		_child.parent = null;
 		Destroy (_child.gameObject);
 		SetBuffPos (id);
 	}
 	
 	private void SetBuffPos (int id)
 	{
-		// Restacks the remaining icons in slot order from Child_Buff's position: slots 7, 9, 12
+		// Restacks the remaining icons in list order from Child_Buff's position: ids 7, 9, 12
 		// with 9 removed put 7 at offset 0 and 12 at -40.
-		int heightCount = 0;
-		for (int i = 0; i < HaveBuff.Length; i++)
-		{
-			if (HaveBuff [i] == id)
-			{
-				HaveBuff [i] = 0;
-				break;
-			}
-		}
-		
-		for (int i = 0; i < HaveBuff.Length; i++)
-		{
-			if (HaveBuff [i] == 0)
-			{
-				continue;
-			}
+		HaveBuff.Remove (id);
+		
+		for (int i = 0; i < HaveBuff.Count; i++)
+		{
 			Transform TranBuff;
 			TranBuff = this.transform.FindChild (HaveBuff [i].ToString ());
 			if (TranBuff == null)
@@ -171,9 +150,8 @@
 				continue;
 			}
 			Vector3 pos = Child_Buff.transform.localPosition;
-			pos.y -= heightCount * 40;
+			pos.y -= i * 40;
 			TranBuff.localPosition = pos;
-			heightCount++;
 		}
 	}
 
